On the post-match screen, start and cancel already trigger rematch and lobby while the intro is still playing, and the menu is live underneath it. A player still pressing buttons from the match can leave before seeing who won, and nobody can hurry the intro along. While the intro plays, start or cancel should jump straight to its finished picture, and only a later press should rematch or return to the lobby. The menu should appear, with rematch selected, once the intro is over. A result with no winner to show must also reach the intro and the menu.

When the preloader finishes, OnPreloaderFinished binds onCancel to Cancel and onStart to Rematch, then runs Initialize, SetPlayers and StartAnimation in the same call. Initialize turns the menu on and selects buttonRematch. So from the first frame of the intro every input is already final: start means rematch, cancel means lobby, and a submit on the selected button probably does the same as start. Nothing in that path knows that an animation is running.

The intro is short but it is the point of the screen. The overlay fades for 0.2 seconds, then the header shrinks over 0.2 seconds while the camera flies for 0.5 seconds, so about 0.7 seconds in all. That is just the window in which somebody is still pressing buttons from the fight. I want a press in that window to mean "get on with it", and the actions that leave the screen to wait until the result is on view.

The smallest option is to bind the input only when the intro ends. That stops accidental exits, but it also swallows the press, and a player who has seen the screen many times still has to sit through it. Letting the press skip the intro solves both, and it costs one flag, introPlaying, plus two small handlers that pick between skipping and the existing action. I keep Rematch and Cancel as they are instead of putting the check inside them, because they are public and the scene's buttons probably call them; a menu click should never be read as a skip.

Guarding the two bound inputs is not enough by itself, since a selected button can be activated by submit or by mouse. Hiding the menu during the intro closes that route without touching the buttons. StartAnimation therefore turns menuCustomGame off, and FinishIntro turns it on and selects the rematch button, in that order, so that the button is active when it is selected. Initialize did only those two things, so its content moves into FinishIntro and the method has no reason to remain.

For the normal ending I need one reliable signal. The header and the camera start together, and the camera takes the longer 0.5 seconds, so the completion of the camera move is the true end. I hang FinishIntro on that tween with setOnComplete. On this path the tweens bring the header and camera to the same end values as before, and only the menu's arrival is later.

The skip has to cope with two phases. During the flight, SkipIntro cancels the tweens on the header and the camera, sets the scale to one and puts the camera at its resting position. That position is now needed in two places, so it becomes a named value and the tween and the skip cannot drift apart. The overlay is switched off as an object, which looks the same as an alpha of zero and does not depend on which graphic component it carries.

During the fade there is no flight to cancel yet, but the sequence still holds the movehead step. I do not want to cancel the overlay tween and then rely on how LeanSequence treats a cancelled step. It is simpler to let the fade run out on the hidden overlay and have movehead return at once when introPlaying is false. Without that check the header and camera tweens would start after the skip and FinishIntro would run a second time, pulling the selection back to rematch.

Take a start press at 0.3 seconds, roughly 0.1 seconds into the flight. At present it calls Rematch while the header is still shrinking. With the new handlers it stops both tweens, leaves the header at scale one and the camera at (0, 10, -30), and shows the menu; a second start press then calls Rematch. A cancel press at 0.1 seconds, in the middle of the fade, calls Cancel today. Afterwards it gives the same finished picture, and when the fade completes at 0.2 seconds movehead does nothing.

Making the menu depend on the intro raises the stakes for one existing case. If no winner has a mech to show, activeViews is empty and SetPlayers reads previewPos at index -1, which throws before StartAnimation is reached. Today the menu has at least been switched on by then; after my change it would be left to whatever state the scene gives it. So SetPlayers returns before the layout step when activeViews.Count is 0. The header text is already set at that point, the intro runs over an empty stage and the menu follows. With one or more winners the layout is chosen exactly as now.

Two things still have to be checked in the scene. The header and the overlay should not sit under menuCustomGame, or hiding the menu would hide them as well; the separate fields suggest that they do not. PlayerInputUI should also tolerate having nothing selected for the length of the intro, and start should not double as submit, because the press that skips could then also click the button that has just been selected.

A play mode test should pin the order of events: after the preloader finishes the menu is inactive, one start press makes it active without loading a scene, and the next one loads the map. The same test with the press inside the fade should wait past 0.2 seconds and confirm that the camera has stayed at rest. A third case leaves the input alone and expects the menu after the flight, and a fourth uses an empty winners list and expects the same ending.

@@ -1,8 +1,9 @@
 /*
  * Post-match screen for custom games and test runs. Once the preloader finishes, it binds player
- * 1's cancel and start to lobby and rematch, shows only the winning mechs on a preset layout and
- * plays a short intro animation. Waiting for the preloader keeps input and animation from starting
- * before loading ends.
+ * 1's cancel and start, shows only the winning mechs on a preset layout and plays a short intro
+ * animation. While the intro plays, cancel and start skip to its end. After it the menu appears,
+ * and they lead to lobby and rematch. Waiting for the preloader keeps input and animation from
+ * starting before loading ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,11 @@
   public PlayerInputUI playerInput;
   public EventSystem eventSystem;
 
+  // Where the camera stands once the intro is over, whether it played out or was skipped.
+  static readonly Vector3 cameraRestPosition = new Vector3(0f, 10f, -30f);
+
   List<Transform> activeViews;
+  bool introPlaying;
 
   void Awake() {
     Preloader.Instance.onPreloaderFinished += OnPreloaderFinished;
@@ -35,16 +40,10 @@
 
   void OnPreloaderFinished() {
     playerInput.Initialize(Rewired.ReInput.players.GetPlayer(1));
-    playerInput.onCancel += Cancel;
-    playerInput.onStart += Rematch;
-    Initialize();
+    playerInput.onCancel += OnCancelPressed;
+    playerInput.onStart += OnStartPressed;
     SetPlayers();
     StartAnimation();
-  }
-
-  void Initialize() {
-    menuCustomGame.SetActive(true);
-    Utility.SelectButton(buttonRematch.gameObject, eventSystem);
   }
 
   void SetPlayers() {
@@ -65,6 +64,10 @@
       }
     }
 
+    // Without a winner to show there is nothing to lay out, but the intro still has to run, since
+    // it brings up the menu.
+    if (activeViews.Count == 0) return;
+
     // Get preview positions for room
     var previewZone = previewPos[activeViews.Count-1];
     var availableSpots = new List<Transform>(previewZone.GetComponentsInChildren<Transform>());
@@ -77,18 +80,49 @@
   }
 
   void StartAnimation() {
+    introPlaying = true;
+    // The menu stays hidden during the intro, so its buttons cannot be clicked or submitted yet.
+    menuCustomGame.SetActive(false);
     headerBox.localScale = Vector3.one * 3f;
     camera.transform.position = new Vector3(0f, 10f, 120f);
     // Runs after the overlay fade: the header shrinks from triple size while the camera flies from
-    // z 120 to z -30.
+    // z 120 to z -30. The camera takes longer, so its arrival ends the intro.
     System.Action movehead = () => {
+      // After a skip during the fade, the sequence still gets here and must not start the flight.
+      if (!introPlaying) return;
       LeanTween.scale(headerBox, Vector3.one, 0.2f).setEaseOutQuart();
-      LeanTween.move( camera.gameObject, new Vector3(0f, 10f, -30f), 0.5f ).setEaseOutQuart();
+      LeanTween.move( camera.gameObject, cameraRestPosition, 0.5f ).setEaseOutQuart().setOnComplete(FinishIntro);
     };
     LeanSequence seq = new LeanSequence();
     seq.PushBack(LeanTween.alpha(overlay, 0f, 0.2f));
     seq.PushBack(movehead);
     seq.Run();
+  }
+
+  // Jumps to the picture the intro ends on, from either the fade or the flight.
+  void SkipIntro() {
+    LeanTween.cancel(headerBox.gameObject);
+    LeanTween.cancel(camera.gameObject);
+    overlay.gameObject.SetActive(false);
+    headerBox.localScale = Vector3.one;
+    camera.transform.position = cameraRestPosition;
+    FinishIntro();
+  }
+
+  void FinishIntro() {
+    introPlaying = false;
+    menuCustomGame.SetActive(true);
+    Utility.SelectButton(buttonRematch.gameObject, eventSystem);
+  }
+
+  void OnStartPressed() {
+    if (introPlaying) SkipIntro();
+    else Rematch();
+  }
+
+  void OnCancelPressed() {
+    if (introPlaying) SkipIntro();
+    else Cancel();
   }
 
   public void ReturnToLobby() {
